For a given role we can only get a flat sequence of regex patterns. Nothing tells us whether a pattern comes from the built-in defaults, from the permissions stored on the role, or from a separate permission row. An entry that produces no pattern simply drops out. This makes it hard to explain why a role can or cannot do something.

Make it possible to list everything a role holds, with the original text, the resulting pattern if there is one, and the source. Existing pattern lookups must keep their results, order, lazy evaluation and warning.

GetPermissionPatterns does two jobs in one iterator. It collects a role's permissions from three places, and it reduces them to the bare strings that authorization matches against. The collecting knows where each value comes from, but the return type is IEnumerable<string>, so that knowledge is gone as soon as a pattern is yielded. What is missing is a way to see the result of the first job before the second one throws most of it away.

The loss happens at two points. The first is the Concat that joins the default permissions with roleEntity?.Permissions into allPermissions. After it, the loop cannot tell a default from a stored value. The second is the null check on the result of Permission.GetRegexIdentifier, where a value that does not convert is dropped, and the comment there says outright that this leaves no log entry. The permission rows get slightly better treatment, because a blank IdentifierRegex causes a warning, but that warning names only the role and not the offending value.

I want one method that walks the sources and returns structured entries, and I want GetPermissionPatterns to be a thin projection of it. The alternative is a separate diagnostic method beside the present one, with its own copy of the walk. I reject that because the two would drift apart, and a listing that disagrees with the patterns actually used for authorization is worse than no listing. With a single walk, the listing is correct by construction.

An entry needs three things: the text as declared or stored, the pattern or null, and the source. I make it a sealed positional record called RolePermissionEntry, because it is plain immutable data and value equality makes it easy to assert on in tests. The source is an enum, RolePermissionSource, with the members Default, Role and Permission. A string label would also work, but GetPermissionPatterns itself has to branch on the source, and comparing enum values is safer than comparing text.

The new GetPermissionEntries takes the role and the database but no logger. A listing reports an unusable entry as data, by leaving Pattern null, so it has nothing to log. The warning for blank identifiers belongs to the pattern lookup, which is where an entry is really skipped. It therefore moves into GetPermissionPatterns, with the same message text and the same role argument.

That move needs some care, because a null Pattern can now mean either of two things. For a default or a stored role permission it means that GetRegexIdentifier gives null, and today that case is silent. For a permission row it means that the identifier is blank, and today that case is logged. GetPermissionPatterns therefore logs only when the source is Permission and stays silent otherwise. Logging both cases might be useful, but it would put new messages into existing logs, and the listing already makes those values findable.

The Agent handling becomes simpler along the way. At present isAgentRole is tested twice, once inside the Concat argument to replace the stored permissions with an empty array and once before the permission rows to end the iterator. If the defaults get a loop of their own, the existing yield break can sit between that loop and both database sources. One test then covers both, and the definition of isAgentRole stays as it is, so a role that merely shares the name without being built in is still treated like any other.

As a first example, take a role whose default list holds "apis/read" and whose stored entity repeats "apis/read". Call the converted form P, and assume that it is not null. The present code yields P twice, with no hint that the two come from different places. The new listing gives two entries with Value "apis/read" and Pattern P, the first with source Default and the second with source Role. GetPermissionPatterns still yields P twice. I deliberately do not remove duplicates, since callers should see the same sequence as before, and the repetition is exactly what a listing should reveal.

As a second example, take a role with no defaults and no stored permissions, but with two permission rows whose IdentifierRegex values are "  " and "^apps/view$". The present code logs one warning and yields "^apps/view$". The new listing gives an entry with Value "  " and a null Pattern, followed by an entry whose Value and Pattern are both "^apps/view$", and both carry the source Permission. GetPermissionPatterns turns the first entry into the same single warning and yields the second, so its outcome is unchanged.

For permission rows I use IdentifierRegex for both Value and Pattern. The row probably carries a more readable identifier as well, but this code reads only the regex, and the regex is what takes part in matching. Value is therefore defined as the text that the walk reads, which holds for all three sources. A blank value is kept as it stands, so that a null and a run of spaces can still be told apart.

Laziness has to survive the split. GetPermissionPatterns remains an iterator with both null checks at the top, so a null database or logger still throws on first enumeration, before any query runs. It pulls from GetPermissionEntries one entry at a time, which means the permission rows are still queried only when enumeration gets that far. GetPermissionEntries is public, so it checks its own database argument too, under the same deferred rule, and its summary says so.

On the calling side, ClaimsEvaluator iterates the patterns with a foreach, and IntegratedAuthCache passes them to AddRange. Both need only an IEnumerable<string> from the same three arguments, which they keep getting. AppTokenService uses IsDefaultRole and GetPermissions, and I leave the behaviour of both alone, including the null that GetPermissions returns for an unknown role. GetPermissionEntries now does the coalescing, so the comment that credits GetPermissionPatterns with it has to change.

A few small things follow. The header comment describes the merge as the work of GetPermissionPatterns, so it needs to describe the new split. Concat is the only LINQ call here, and once it is gone the System.Linq import serves no purpose. The conversion of defaults and of stored role permissions is identical apart from the source, so a small CreateEntry helper keeps the two loops from repeating it.

Tests should pin down the order of sources: defaults first, then stored role permissions, then permission rows. They should check that a built-in Agent lists no entries from the database, and that a role of the same name that is not built in does. A value that does not convert should appear in the listing with a null Pattern, be absent from the patterns and cause no warning, while a blank row should cause exactly one. Finally, for a role that uses all three sources, the patterns should equal the non-null Pattern values of the listing in the same order.

@@ -1,19 +1,34 @@
 /*
  * Holds a case-insensitive table of default roles, each mapped to "resource/access" permission
  * strings built once in the static constructor, and turns a role's permissions into identifier
- * patterns. GetPermissionPatterns merges the defaults with the role's stored permissions from the
- * database and converts each through Permission.GetRegexIdentifier. It then appends the identifier
- * regexes of the Permission rows stored for that role. A built-in Agent role skips both database
- * sources.
+ * patterns. GetPermissionEntries lists the defaults, then the role's stored permissions from the
+ * database, converting each through Permission.GetRegexIdentifier, and then the Permission rows
+ * stored for that role, each with its source. GetPermissionPatterns gives only the patterns. A
+ * built-in Agent role skips both database sources.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PowerShellUniversal.Extensibility.Persistence.Extensions;
 using PowerShellUniversal.Services;
 using Microsoft.Extensions.Logging;
 
 namespace PowerShellUniversal.Authentication;
+
+/// <summary>Where an entry in a role's permission listing comes from.</summary>
+public enum RolePermissionSource
+{
+    /// <summary>The table of default roles.</summary>
+    Default,
+    /// <summary>The permissions stored on the role itself.</summary>
+    Role,
+    /// <summary>A Permission row stored for the role.</summary>
+    Permission
+}
+
+/// <summary>
+/// Value is the text as declared or stored; Pattern is null when Value gives no usable pattern.
+/// </summary>
+public sealed record RolePermissionEntry(string? Value, string? Pattern, RolePermissionSource Source);
 
 public static class RolePermissions
 {
@@ -58,7 +73,7 @@
             return Array.Empty<string>();
         }
 
-        // An unknown role yields null here rather than an empty sequence; GetPermissionPatterns
+        // An unknown role yields null here rather than an empty sequence; GetPermissionEntries
         // coalesces it.
         return _roles.GetValueOrDefault(role);
     }
@@ -72,33 +87,48 @@
         ArgumentNullException.ThrowIfNull(database);
         ArgumentNullException.ThrowIfNull(logger);
 
+        foreach (var entry in GetPermissionEntries(role, database))
+        {
+            if (entry.Pattern is not null)
+            {
+                yield return entry.Pattern;
+            }
+            else if (entry.Source == RolePermissionSource.Permission)
+            {
+                // Only blank Permission rows are logged; permissions whose conversion gives null
+                // are dropped without a log entry.
+                logger.LogWarning("Role {RoleName} contains an empty permission identifier.", role);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists everything the role holds, including entries that give no pattern. Like
+    /// GetPermissionPatterns, it runs nothing until the result is first enumerated.
+    /// </summary>
+    public static IEnumerable<RolePermissionEntry> GetPermissionEntries(string? role, IDatabase database)
+    {
+        ArgumentNullException.ThrowIfNull(database);
+
         var roleEntity = database.GetTable<Role>().GetByName(role);
         // Only the built-in Agent entity counts; a non-built-in role named Agent is treated like
         // any other.
         var isAgentRole = (roleEntity?.BuiltIn ?? false) &&
                           string.Equals(roleEntity!.Name, "Agent", StringComparison.OrdinalIgnoreCase);
 
-        var permissions = GetPermissions(role)
-                          ?? Array.Empty<string>();
-
-        var allPermissions = permissions.Concat(isAgentRole
-            ? Array.Empty<string>()
-            : roleEntity?.Permissions ?? new List<string>());
-
-        foreach (var permission in allPermissions)
+        foreach (var permission in GetPermissions(role) ?? Array.Empty<string>())
         {
-            // Permissions whose conversion gives null are dropped without a log entry.
-            var regex = Permission.GetRegexIdentifier(permission);
-
-            if (regex is not null)
-            {
-                yield return regex;
-            }
+            yield return CreateEntry(permission, RolePermissionSource.Default);
         }
 
         if (isAgentRole)
         {
             yield break;
+        }
+
+        foreach (var permission in roleEntity?.Permissions ?? new List<string>())
+        {
+            yield return CreateEntry(permission, RolePermissionSource.Role);
         }
 
         // Looks up by the stored role name when the entity exists, otherwise by the name passed
@@ -107,18 +137,18 @@
         {
             var identifierRegex = customPermission.IdentifierRegex;
 
-            // Blank identifiers are logged and skipped instead of being yielded.
-            if (string.IsNullOrWhiteSpace(identifierRegex))
-            {
-                logger.LogWarning("Role {RoleName} contains an empty permission identifier.", role);
-                continue;
-            }
-
-            yield return identifierRegex;
+            // Blank identifiers are listed without a pattern.
+            yield return new RolePermissionEntry(
+                identifierRegex,
+                string.IsNullOrWhiteSpace(identifierRegex) ? null : identifierRegex,
+                RolePermissionSource.Permission);
         }
     }
 
     public static bool IsDefaultRole(string role) => role != null && _roles.ContainsKey(role);
+
+    static RolePermissionEntry CreateEntry(string permission, RolePermissionSource source) =>
+        new(permission, Permission.GetRegexIdentifier(permission), source);
 
     static void AddDefaultPermission(string role, string resource, string? access = null)
     {
